Long lines on a text arc take as much of the circle as their width demands, so a long translation can run far past the space meant for it or wrap over its own start. We want an optional limit on the angle a line may cover, centred on the angle origin. Lines beyond it should shrink, glyphs and gaps alike, down to a configurable smallest size. It should be possible to give all lines of a text the same size. Inspector edits to the component should trigger a rebuild. Without a limit, text must look as it does now.

Apart from angleOrigin and flip, the angle a character gets in WarpText follows only from its distance to the middle of its line and from the radius. The code takes halfSpanAngle as a quarter of the box width over the radius, turns the character centre into a fraction of the box, and maps that fraction onto the range from minus to plus halfSpanAngle. Nothing compares the result with the room available, so the arc grows in step with the text.

That is a practical gap for a component that takes part in localisation, as the I2.Loc import and the extraCJKSpacing field suggest. A designer picks radius and angleOrigin for one language, and a longer string then spreads along the same circle without any bound. Past a full turn the end of the line is drawn over its beginning.

A concrete case: take a line whose box runs from -800 to 800 at radius 100. halfSpanAngle is 0.25 * 1600 / 100, which is 4 radians, or about 229 degrees to either side of the origin. The whole line covers about 458 degrees, so nearly 100 degrees of it overlap. The remedies today are a larger radius, a smaller font or tighter spacing, chosen by hand for each string.

I want a limit in degrees that is off at 0, so components that never set it keep their present look. I call it maxSpan and centre it on angleOrigin, since that is where the middle of every line already lands. A line that stays inside is left alone, and one that reaches further gets a scale below 1.

The scale has to act on both the angle and the glyph quad. Squeezing only the angles would push glyphs into each other, and neighbours are already close because just half the line width is laid along the arc. Raising the radius for long lines would move the circle's centre and break the match with whatever artwork the arc follows. Lowering the font size on the component would alter a setting the user owns and could cause a fresh layout with different line breaks. Scaling in the warp avoids all of that.

The existing angle formula simplifies nicely. The box width cancels out, and what remains is half the distance from the line's middle divided by the radius. I use that form in AngleFromCenter, so measuring and placing share one definition and cannot drift apart. Apart from rounding in the last digits it yields the same angle, and it no longer divides by the box width, so a line of zero width stops being a division by zero there.

The per-line values, centre and ground line, are worked out again for every character at present. Since the scale is also a per-line fact, I gather the three in a small LineArc struct, filled once per line. The arcPath choice moves with them and keeps its three results: ascender, baseline, or the mean of the two.

Measuring must happen after KernForArc, because the spacing rules shift the characters horizontally and may widen a line. I therefore read the actual quads at that point, not the line extents, which probably do not reflect those shifts. For each visible character the reach is the absolute angle of its centre plus half its quad width over the absolute radius. The largest such value is the line's reach. The absolute radius matters because a negative one would otherwise subtract the glyph width.

Using the furthest edge on either side, not the total width, is deliberate. It keeps the guarantee simple, with both ends inside half the limit from angleOrigin, and it holds unchanged when flip mirrors the angles. A lopsided line shrinks slightly more than strictly needed, which I accept. The measure is taken on the circle itself, so parts of a glyph hanging towards the centre can reach a slightly wider angle; the field comment says where the limit is measured.

Here is a small example with numbers. A line's box runs from -100 to 100, the radius is 100, and the last glyph is centred at 95 with a half width of 5. Today its fraction is 0.975 and its angle 0.475 radians, and that does not change with maxSpan at 0. With maxSpan at 40 the limit per side is about 0.349 radians, while the reach is 0.475 + 0.05, so 0.525. The scale becomes about 0.665, the angle about 0.316, the half width about 3.3, and the outer edge lands on the limit.

Unlimited shrinking would turn a very long string into an unreadable smear, so minFitScale sets a floor, 0.5 by default. With maxSpan at 20 in the same example the fitting scale would be about 0.33; the floor holds it at 0.5 and the edge lies at about 0.26 radians, beyond the limit of about 0.17. Overflowing while staying legible seems the better failure. The scale is also capped at 1, so a floor above 1 set from script never enlarges anything.

With several lines, each is fitted on its own by default, which can leave a short line visibly larger than the long one beneath it. For texts where that looks wrong, fitLinesTogether gives every line the smallest scale found. Either way the quads scale about their ground line, so the lines keep their distance from one another and only the letters and the gaps between them get smaller.

Limits like these are tuned by dragging a slider, and at the moment only OnEnable and Refresh set forceUpdate. An OnValidate that sets the flag makes an inspector edit lead to a rebuild on the next LateUpdate. It applies to radius and the other fields too, which is the one difference noticeable without a limit. Touching only the flag is safe even if the call comes before Awake has set tmp. Code that assigns the fields at runtime still calls Refresh. The header and the comment on forceUpdate need to mention the new source.

Tests should pin down that vertices with maxSpan at 0 match the present ones within a small tolerance, for each arcPath and with flip on and off. Beyond that, a long line with a limit should keep its quad edges, measured on the circle, within half the limit on both sides; a tiny limit should stop at minFitScale; and two lines of unequal length should get equal scales only with fitLinesTogether set. One case with positive generalSpacing should confirm that the kerned positions are what gets measured.

@@ -1,8 +1,10 @@
 /*
  * Bends each line of the text component onto a circular arc of the given radius. LateUpdate
- * rebuilds when the text reports changed properties or after OnEnable or Refresh sets forceUpdate.
+ * rebuilds when the text reports changed properties or after OnEnable, OnValidate or Refresh sets
+ * forceUpdate.
  * WarpText regenerates the glyph quads, lets KernForArc shift characters horizontally by the
- * spacing rules, then rotates each visible quad onto a circle centred below its line.
+ * spacing rules, lets FitLines shrink the lines that would run past maxSpan, then rotates each
+ * visible quad onto a circle centred below its line.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,27 @@
 		Baseline
     }
 
+	/// <summary>
+	/// Where one line sits on its circle and how far it is shrunk to stay inside maxSpan.
+	/// </summary>
+	struct LineArc
+	{
+		/// <summary>
+		/// Horizontal middle of the line; a character centred here lands on angleOrigin.
+		/// </summary>
+		public float centerX;
+
+		/// <summary>
+		/// Height of the line that is laid on the circle, picked by arcPath.
+		/// </summary>
+		public float groundline;
+
+		/// <summary>
+		/// Applies to glyphs and gaps alike; 1 leaves the line at full size.
+		/// </summary>
+		public float scale;
+	}
+
 	TMP_Text	tmp;
 
 	public float radius		= 100;
@@ -40,13 +63,32 @@
 
 	public Path arcPath		= Path.Baseline;
 	public bool flip		= false;
+
+	/// <summary>
+	/// Widest angle in degrees that a line may cover, centred on angleOrigin and measured on the
+	/// circle itself. Longer lines are shrunk to fit; 0 means no limit.
+	/// </summary>
+	[Range(0,360)]
+	public float maxSpan	= 0;
+
+	/// <summary>
+	/// Lines are never shrunk below this scale, even if they then run past maxSpan.
+	/// </summary>
+	[Range(0.1f,1)]
+	public float minFitScale	= 0.5f;
+
+	/// <summary>
+	/// Gives every line the scale of the most shrunken one, so all letters keep the same size.
+	/// </summary>
+	public bool fitLinesTogether	= false;
 
 	public float generalSpacing;
 	public float extraCJKSpacing;
 	public Spacing[] spacing;
 
 	/// <summary>
-	/// Set by OnEnable and Refresh so LateUpdate rebuilds even when the text has not changed.
+	/// Set by OnEnable, OnValidate and Refresh so LateUpdate rebuilds even when the text has not
+	/// changed.
 	/// </summary>
 	bool forceUpdate;
 
@@ -59,6 +101,12 @@
 
 	void OnEnable()
 	{
+		forceUpdate = true;
+	}
+
+	void OnValidate()
+	{
+		// Can run before Awake, so it only leaves a note for LateUpdate.
 		forceUpdate = true;
 	}
 
@@ -103,6 +151,10 @@
 
 		KernForArc();
 
+		// Fitting reads the kerned quads, so the spacing rules count towards the span.
+		LineArc[] lines = MeasureLines();
+		FitLines( lines );
+
         for ( int i = 0; i < characterCount; ++i )
 		{
 			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
@@ -114,26 +166,19 @@
 			TMP_MeshInfo meshInfo	= textInfo.meshInfo[ materialIndex ];
 			Vector3[] dstVertices	= meshInfo.vertices;
 			int vertexIndex			= charInfo.vertexIndex;
-			int lineIndex			= charInfo.lineNumber;
-
-			TMP_LineInfo	line	= textInfo.lineInfo[lineIndex];
-			float ygroundline		= arcPath == Path.Ascender ? line.ascender : arcPath == Path.Baseline ? line.baseline : line.baseline * 0.5f + line.ascender * 0.5f;
-			Extents box				= line.lineExtents;
-			float boxWidth			= box.max.x - box.min.x;
-			float boxWidthInv		= 1 / boxWidth;
-			// Half the line width is laid along the arc: width 200 at radius 100 gives a half span
-			// of 0.5 rad, a full span of 1 rad and an arc length of 100.
-			float halfSpanAngle		= 0.25f * boxWidth / radius;
-			float x					= box.min.x + boxWidth * 0.5f;
+
+			LineArc line			= lines[charInfo.lineNumber];
+			float ygroundline		= line.groundline;
+			float x					= line.centerX;
 			// The circle's centre sits radius below the ground line at the line's horizontal
 			// middle; lx, ly is the point on that circle at the character's angle.
 			float y					= ygroundline - radius;
-			float charX				= 0.5f * (dstVertices[vertexIndex].x + dstVertices[vertexIndex + 2].x);
-			float charFraction		= (charX - box.min.x) * boxWidthInv;
-
-			// Maps the character centre from 0..1 across the line to an angle from -halfSpanAngle to
-			// +halfSpanAngle, reversed when flipped, e.g. 0.5 gives angleOrigin.
-			float angle				= angleOrigin * Mathf.Deg2Rad + (flip ? halfSpanAngle - halfSpanAngle * 2 * charFraction : -halfSpanAngle + halfSpanAngle * 2 * charFraction);
+			float charX				= QuadCenterX( dstVertices, vertexIndex );
+
+			// The middle of the line gives angleOrigin; the side a character falls on is reversed
+			// when flipped.
+			float offsetAngle		= AngleFromCenter( charX, line ) * line.scale;
+			float angle				= angleOrigin * Mathf.Deg2Rad + (flip ? -offsetAngle : offsetAngle);
 
 			float sin				= Mathf.Sin( angle );
 			float cos				= Mathf.Cos( angle );
@@ -146,8 +191,8 @@
 			{
 				Vector3 original		= dstVertices[vertexIndex + j];
 
-				float xox				= original.x - charX;
-				float yoy				= original.y - ygroundline;
+				float xox				= (original.x - charX) * line.scale;
+				float yoy				= (original.y - ygroundline) * line.scale;
 
 				float xx = lx + xox * cos + yoy * sin;
 				float yy = ly - xox * sin + yoy * cos;
@@ -174,6 +219,99 @@
 		tmp.UpdateVertexData( TMP_VertexDataUpdateFlags.Vertices );
 	}
 
+	/// <summary>
+	/// Collects the circle placement of every line, all at full size.
+	/// </summary>
+	LineArc[] MeasureLines()
+	{
+		TMP_TextInfo textInfo			= tmp.textInfo;
+		LineArc[] lines					= new LineArc[textInfo.lineCount];
+
+		for ( int i = 0; i < lines.Length; ++i )
+		{
+			TMP_LineInfo info			= textInfo.lineInfo[i];
+			Extents box					= info.lineExtents;
+
+			lines[i].centerX			= box.min.x + (box.max.x - box.min.x) * 0.5f;
+			lines[i].scale				= 1;
+
+			switch ( arcPath )
+			{
+				case Path.Ascender:
+					lines[i].groundline	= info.ascender;
+					break;
+				case Path.Baseline:
+					lines[i].groundline	= info.baseline;
+					break;
+				default:
+					lines[i].groundline	= info.baseline * 0.5f + info.ascender * 0.5f;
+					break;
+			}
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Sets the scale of each line that reaches past maxSpan, but never below minFitScale.
+	/// </summary>
+	void FitLines( LineArc[] lines )
+	{
+		if ( maxSpan <= 0 )
+			return;
+
+		// The span is centred on angleOrigin, so each side of a line may use half of it.
+		float limit						= maxSpan * 0.5f * Mathf.Deg2Rad;
+		float[] reach					= MeasureReach( lines );
+		float smallest					= 1;
+
+		for ( int i = 0; i < lines.Length; ++i )
+		{
+			if ( reach[i] > limit )
+				lines[i].scale			= Mathf.Min( 1f, Mathf.Max( limit / reach[i], minFitScale ) );
+
+			smallest					= Mathf.Min( smallest, lines[i].scale );
+		}
+
+		if ( ! fitLinesTogether )
+			return;
+
+		for ( int i = 0; i < lines.Length; ++i )
+			lines[i].scale				= smallest;
+	}
+
+	/// <summary>
+	/// For each line, the angle in radians from its middle to the outer edge of its furthest
+	/// visible character, at full size.
+	/// </summary>
+	float[] MeasureReach( LineArc[] lines )
+	{
+		TMP_TextInfo textInfo			= tmp.textInfo;
+		int characterCount				= textInfo.characterCount;
+		float[] reach					= new float[lines.Length];
+
+		for ( int i = 0; i < characterCount; ++i )
+		{
+			TMP_CharacterInfo charInfo	= textInfo.characterInfo[i];
+			if ( ! charInfo.isVisible )
+				continue;
+
+			Vector3[] vertices			= textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
+			int vertexIndex				= charInfo.vertexIndex;
+			int line					= charInfo.lineNumber;
+
+			float charX					= QuadCenterX( vertices, vertexIndex );
+			float halfWidth				= 0.5f * Mathf.Abs( vertices[vertexIndex + 2].x - vertices[vertexIndex].x );
+
+			// Glyphs keep their full width on the circle; only the distance between them is halved.
+			float charReach				= Mathf.Abs( AngleFromCenter( charX, lines[line] ) ) + halfWidth / Mathf.Abs( radius );
+
+			reach[line]					= Mathf.Max( reach[line], charReach );
+		}
+
+		return reach;
+	}
+
 	void KernForArc()
 	{
 		TMP_TextInfo textInfo			= tmp.textInfo;
@@ -272,6 +410,24 @@
 	}
 
 	/// <summary>
+	/// Angle in radians between the middle of the line and x, before flipping and fitting. Half the
+	/// line width is laid along the arc: width 200 at radius 100 runs from -0.5 to +0.5 rad, an arc
+	/// length of 100.
+	/// </summary>
+	float AngleFromCenter( float x, LineArc line )
+	{
+		return 0.5f * (x - line.centerX) / radius;
+	}
+
+	/// <summary>
+	/// Horizontal middle of a glyph quad, taken from two opposite corners.
+	/// </summary>
+	static float QuadCenterX( Vector3[] vertices, int vertexIndex )
+	{
+		return 0.5f * (vertices[vertexIndex].x + vertices[vertexIndex + 2].x);
+	}
+
+	/// <summary>
 	/// Linear search where the first entry with the character wins; a null array or no match gives
 	/// null.
 	/// </summary>
